Loading a cuvette set section fetches the same stored cuvette data and count again for every cuvette, so the lookup work grows with the size of the set. Make that per-cuvette load step cheaper for large sets, with the restored section staying exactly as it is today.

The loop that recreates the cuvettes goes back to `mData` on every pass. The condition reads `mData.NumberOfCuvettes`, the `AddCuvette` argument walks `mData.CuvetteSetData.Cuvettes`, and the copy call reads `mData.CuvetteSetData` once more. None of these should change during a load, since data flows from `mData` into the section. If the getters are plain, the saving is modest. If `Cuvettes` builds its collection on each read, as serialization classes sometimes do, the loop becomes quadratic; that getter still has to be checked, but the loop need not depend on the answer.

I fetch the count, the set data and the cuvette collection once each and let the loop use locals. With 3 cuvettes, the present code reads `NumberOfCuvettes` 4 times, `Cuvettes` 3 times and `CuvetteSetData` 7 times, counting the timepoint copy after the loop. Afterwards each is read once, and it stays at once for 30 cuvettes, where the present counts are 31, 30 and 61. Restructuring `SerializableCuvetteData.CopyFromDeserializedProperties` to take a single entry might save more, but it would change a signature outside this job.

The empty set needs care. With a count of 0 the loop body never runs today, so `Cuvettes` is never touched, even if `CuvetteSetData` is null. Fetching the collection unconditionally would add a new failure there, so I do it only when the count is above zero. A count of 3 with only 2 stored entries still adds two cuvettes and then fails on the third index, as now. The experiment section code calls this method with the same arguments as before.

A test should load a set of several cuvettes and pin their order, IDs and read data, for both a data file and a protocol. A second case should load a set with zero cuvettes and confirm that the collection is not accessed. I would rather check read counts than timings, because the gain depends on how costly the getters are.

@@ -94,17 +94,26 @@
             // Only Data files restore read data. SoftmaxQC is treated as a protocol on load.
             bool protocolAndData = (fileType == SMPFileType.Data);
 
+            // Look up the stored data once for the whole load, not once per cuvette.
+            SerializableDocumentCuvetteSetDataInfo cuvetteSetData = mData.CuvetteSetData;
+            int numberOfCuvettes = mData.NumberOfCuvettes;
+
             // Create the Type of wells we expect for this cuvette set
-            for (int index = 0; index < mData.NumberOfCuvettes; index++)
+            if (numberOfCuvettes > 0)
             {
-                // Cuvettes are added in stored order. This needs CuvetteSetData.Cuvettes to hold
-                // at least NumberOfCuvettes entries.
-                cuvetteSetSection.AddCuvette(index, mData.CuvetteSetData.Cuvettes[index].ID);
-                SerializableCuvetteData.CopyFromDeserializedProperties(mData.CuvetteSetData, cuvetteSetSection, index, protocolAndData);
+                // Only touched when there are cuvettes to add; an empty set does not need it.
+                var cuvettes = cuvetteSetData.Cuvettes;
+                for (int index = 0; index < numberOfCuvettes; index++)
+                {
+                    // Cuvettes are added in stored order. This needs CuvetteSetData.Cuvettes to hold
+                    // at least NumberOfCuvettes entries.
+                    cuvetteSetSection.AddCuvette(index, cuvettes[index].ID);
+                    SerializableCuvetteData.CopyFromDeserializedProperties(cuvetteSetData, cuvetteSetSection, index, protocolAndData);
+                }
             }
 
             // Create the Cuvette Timepoint data
-            SerializableDocumentCuvetteSetData.CopyFromDeserializedProperties(mData.CuvetteSetData, cuvetteSetSection, protocolAndData);
+            SerializableDocumentCuvetteSetData.CopyFromDeserializedProperties(cuvetteSetData, cuvetteSetSection, protocolAndData);
 
             if (protocolAndData)
             {
